When the region settings page opens, the picker does not show the region the user already saved. The loaded list comes up on whatever index happens to be selected, which is usually the first entry, while the label names the stored region. Picking the region that is already stored also turns on the save button, so the user can "save" a change that changes nothing. Once the list loads, the picker should point at the stored region. Saving should only be offered when the picked region differs from the one already stored.

Right now the view model keeps the saved region in the `region_key` preference with every space stripped out. The constructor reads it back to build the label and then turns saving off. `GetData` fetches the region table, sorts the names, assigns a new `Regions` collection and raises a notification for it. Nothing there touches `RegionsSelectedIndex`. Its backing field starts at 0, or holds whatever the last pick was, so after the load the picker's index has nothing to do with the stored value. `Region` also keeps the space-free string from the preference rather than the real list entry.

The second half of the gap sits in the `RegionsSelectedIndex` setter. Any non-negative index copies the name into `Region`, resets the button text and sets `SaveEnabled = true`, without checking the choice against what is stored. Picking the stored region again makes the button live. Pressing it rewrites the same value and swaps the text to "Saved!", which tells the user something changed when nothing did.

Both problems come down to one comparison: is this list name the stored region? The stored form is the name with its spaces removed, which is exactly what `SaveUserPreferences` does through `Replace(" ", string.Empty)`. So I add a small helper that reads `region_key` and compares it with a candidate name after the same replacement. A second helper walks `Regions` and returns the first index that matches, or -1. `SelectSavedRegion` runs after the `Regions` notification in `GetData`. It looks up that index and, if one is found, writes the backing field directly and raises `RegionsSelectedIndex`. It then sets `Region` to the list entry with its spaces kept and sets `SaveEnabled` to false.

I could instead assign through the `RegionsSelectedIndex` setter and let it do the work. But the setter returns early when the value is unchanged. If the stored region sorts first and the field is still 0, `Region` would keep its space-free form and no notification would fire. Writing the field and notifying explicitly avoids that. It also keeps the order right: the picker hears about the new items first and the index second. I could also compare through `StringModifiers.SeparateDoubleWordRegion`, but I can't be sure its output matches a table name exactly. Stripping spaces from the table name copies the exact rule the save path already uses, so the two sides always agree.

In the setter, `SaveEnabled = true` becomes `SaveEnabled = !IsSavedRegion(Region)`. The button text still resets to "Save Region" on every real pick, as it does now, so a leftover "Saved!" still clears. Picking the stored region just leaves the button disabled. After a save, the preference holds the space-free form of `Region`, so the stored value and the current pick agree and the existing `SaveEnabled = false` in `SaveUserPreferences` stays consistent with the new check.

Here is an example. The stored value is "NorthShore" and the sorted list is "Auckland", "North Shore", "Wellington". Today, after `GetData`, `RegionsSelectedIndex` is still 0 and `Region` is "NorthShore". If the user moves to Wellington and back to North Shore, saving stays enabled. With the change, `GetData` leaves the index at 1, `Region` at "North Shore" and saving disabled. Going to Wellington enables saving, and coming back to North Shore disables it again. If nothing is stored, or the stored name no longer appears in the table, the helper finds no index and the selection and save state stay as they are today. The same happens on a failed fetch, because `GetData` returns before any of this runs.

Besides the code, the class header comment says a pick "enables saving" and lists what `GetData` does. Both statements change, so I reword them. The `GetData` summary about failed fetches is still accurate. The page's caller constructs the view model and awaits `GetData`, and it needs nothing new.

A test should stub the stored preference and a table with a two-word region. It should check that after loading, the index points at the matching sorted entry, `Region` has its spaces, and `SaveEnabled` is false. It should also check that picking another index enables saving, that picking back disables it, and that a stored name missing from the table leaves the index alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and change the stored region. The constructor builds the label from the
  * region_key preference, run through StringModifiers, or shows Unknown. GetData loads the region
- * table from App.MobileService, sorts the names and publishes them as Regions. Picking an index
- * copies that name into Region and enables saving. The save command writes the name back to
+ * table from App.MobileService, sorts the names, publishes them as Regions and preselects the
+ * stored region if it is in the list. Picking an index copies that name into Region and enables
+ * saving unless it is already the stored region. The save command writes the name back to
  * region_key with spaces removed, updates the label and disables saving until another pick.
  */
 using GalriRex.Models;
@@ -78,6 +79,7 @@
                 // Regions has a plain auto-setter, so the picker binding only sees the new
                 // collection because of this explicit notification.
                 OnPropertyChanged("Regions");
+                SelectSavedRegion();
             }            
         }
 
@@ -102,7 +104,8 @@
                         // Turns a label left at "Saved!" by an earlier save back into "Save
                         // Region".
                         BtnSaveRegionText = "Save Region";
-                        SaveEnabled = true;
+                        // Re-picking the stored region leaves nothing to save.
+                        SaveEnabled = !IsSavedRegion(Region);
                     }
                 }
             }
@@ -164,6 +167,44 @@
             LabelRegionText = "Current region: " + region;
         }
 
+        /// <summary>
+        /// Points the picker at the stored region once Regions is loaded. The backing field is
+        /// written directly so the notification fires even when the index is unchanged. Saving
+        /// stays disabled because nothing new has been picked.
+        /// </summary>
+        void SelectSavedRegion()
+        {
+            int savedIndex = IndexOfSavedRegion();
+            if (savedIndex < 0)
+            {
+                return;
+            }
+            regionsSelectedIndex = savedIndex;
+            OnPropertyChanged("RegionsSelectedIndex");
+            Region = Regions[savedIndex];
+            SaveEnabled = false;
+        }
+
+        int IndexOfSavedRegion()
+        {
+            for (int i = 0; i < Regions.Count; i++)
+            {
+                if (IsSavedRegion(Regions[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        bool IsSavedRegion(string region)
+        {
+            // Stored values have their spaces removed by SaveUserPreferences, so compare that form.
+            string savedRegion = Preferences.Get("region_key", null);
+            return savedRegion != null && region != null
+                && region.Replace(" ", string.Empty) == savedRegion;
+        }
+
         void SaveUserPreferences(string region)
         {
             // Removes every space from the local copy only; the Region property keeps its spaces.
